The highlight pulse on affordable cards gets faster the more cards the player can afford. It is also not quite in step across the hand. With one playable card a fade takes three seconds, but with five it takes well under one. Please make the pulse run at one steady, tunable rate whatever the hand holds, with every affordable card showing exactly the same value each frame.

Today SelectableCarAnimate walks MyCardList and, inside the branch for each card whose Cost is at most ActionPoint, changes the shared Alpha by Time.deltaTime / 3. It then copies that value to the card. So Alpha is stepped once per affordable card per frame rather than once per frame. The speed of the fade grows with the number of playable cards. The cards also do not really share one value: the first affordable card gets Alpha after one step and the second after two. Within a frame they differ, which goes against the promise in the Alpha comment that they blink in step. There is also a small wart: the alpha is written to the card before the clamp at 0 or 1, so a card can briefly receive a value just outside that range.

Take a frame with deltaTime 0.02. With one affordable card, Alpha moves by 0.02 / 3 ≈ 0.0067, which is a third per second. With two affordable cards it moves 0.0133 in total. The first card shows the value after 0.0067 and the second after 0.0133, and the full fade takes 1.5 seconds. With five cards it takes 0.6 seconds. In the new code the same frame moves Alpha by 0.02 / PulseDuration once. With the default of 3 that is 0.0067 whether one card or five are affordable, and every affordable card is given the identical clamped value.

The fix that fits this code is to split the method into two steps. First it advances the pulse once, using the existing AlphaGoseUp direction flag and the 0 and 1 turnarounds. Then it loops over the hand and assigns the value: Alpha for affordable cards and 0 for the rest. I want the rate to be something a designer can tune in the inspector, so I expose it as a public float giving the seconds for one fade. Its default of 3 keeps the present single-card rate, so scenes that never touch it see the same pulse as a hand with one playable card does now. I protect the division with Mathf.Max against a zero or negative value typed into the inspector. Mathf already comes from UnityEngine, which the file imports.

One behaviour shifts on purpose. When no card is affordable, Alpha used to stand still. Now it keeps moving, and this is invisible because every card is set to 0 in that case. The next card that becomes affordable simply picks up wherever the shared pulse is. Update still calls the method only on the player's turn, so nothing changes outside it. The clamp now happens before the assignment, so no card ever receives a value below 0 or above 1. Nothing else in the class or in CardSystem reads the step rate, so no caller needs to change.

I replace the summary above SelectableCarAnimate, which describes the per-card stepping, with one that states the once-per-frame rule. A test should fix a deltaTime and check that Alpha moves by deltaTime / PulseDuration for hands with one and with several affordable cards. It should also check that all affordable cards end the frame with the same alpha, and that Alpha turns around exactly at 0 and at 1.

@@ -27,6 +27,13 @@
     public float Alpha = 1;
 
     /// <summary>
+    /// Seconds for the shared pulse to fade from 1 to 0 (or back). It is applied once per frame,
+    /// so the rate does not depend on how many cards are affordable. The default of 3 gives a
+    /// third per second.
+    /// </summary>
+    public float PulseDuration = 3;
+
+    /// <summary>
     /// Remaining points, shown with a "min" suffix. ActionPointRecover sets it and ClassHourComsum
     /// subtracts from it.
     /// </summary>
@@ -381,36 +388,37 @@
     }
 
     /// <summary>
-    /// Alpha moves by one third of a second's worth per step and reverses at 0 and 1. It is stepped
-    /// once for each affordable card in the loop, so with two such cards it moves two thirds per
-    /// second. Cards costing more than ActionPoint get alpha 0.
+    /// Alpha moves once per frame by deltaTime / PulseDuration and reverses at 0 and 1, so a full
+    /// fade takes PulseDuration seconds however many cards are affordable. Every affordable card
+    /// gets the same clamped Alpha. Cards costing more than ActionPoint get alpha 0.
     /// </summary>
     public void SelectableCarAnimate()
     {
+        float step = Time.deltaTime / Mathf.Max(PulseDuration, 0.01f);
+        if (!AlphaGoseUp)
+        {
+            Alpha -= step;
+            if (Alpha<0)
+            {
+                Alpha = 0;
+                AlphaGoseUp = !AlphaGoseUp;
+            }
+        }
+        else
+        {
+            Alpha += step;
+            if (Alpha>1)
+            {
+                Alpha = 1;
+                AlphaGoseUp = !AlphaGoseUp;
+            }
+        }
+
         foreach (var card in MyCardList)
         {
             if (card.ThisCard.Cost<=ActionPoint)
             {
-                if (!AlphaGoseUp)
-                {
-                    Alpha -= Time.deltaTime / 3;
-                    card.Selectable.alpha = Alpha;
-                    if (Alpha<0)
-                    {
-                        Alpha = 0;
-                        AlphaGoseUp = !AlphaGoseUp;
-                    }
-                }
-                else
-                {
-                    Alpha += Time.deltaTime / 3;
-                    card.Selectable.alpha = Alpha;
-                    if (Alpha>1)
-                    {
-                        Alpha = 1;
-                        AlphaGoseUp = !AlphaGoseUp;
-                    }
-                }
+                card.Selectable.alpha = Alpha;
             }
             else
             {
